The date, decimal, integer and payment amount prompts in the input dialog service each spell out the same procedure: show the form over the main window, hand back the entered value on OK, and otherwise return null or a fallback depending on allowNull. With four copies, any correction to that rule has to be made four times, and the cast needed for null is already written in two different ways. Please have the rule stated once for these four prompts. Signatures, fallback values and results must stay exactly as they are for callers.

InputDate, InputDecimal, inputInt and InputReglement all have the same skeleton. Each builds a form in a using statement, calls ShowDialog with Forms.MainForm.Instance as owner, compares the result with DialogResult.OK, and then either chooses between null and a fallback or reads one property of the form. Only three things really vary: the form, the fallback, and the expression that reads the answer. The rest is repeated, including the nested if and else around two returns.

The repetition has already begun to drift in small ways. Three of the methods cast the null branch, as in (int?)null, while InputReglement casts the other branch, (decimal?)0.0M. Both mean the same thing, but a reader has to stop and confirm it. What a cancelled prompt gives back is the delicate part of this code, and it deserves a single statement that can be checked once.

I want one private generic method, ShowInput, that takes the form, allowNull, the fallback and a delegate that reads the value. It shows the form, returns null or the fallback for anything other than OK, and otherwise calls the delegate. Each public method keeps its own using statement and constructor call, because the constructor arguments differ: the decimal prompt passes false to FrmInputNumber and the integer prompt passes true. Moving construction into the helper as well would need a second delegate and would hide that difference for little gain.

The delegate matters for timing. If I passed the value itself, frm.SelectedDateTime would be evaluated before ShowDialog runs, so the caller would get whatever the form held before the user touched it. With a lambda, the property is read only after OK, and still inside the using block, since ShowInput returns before the form is disposed. A cancelled prompt does not read the property at all, which is also how the present branches behave. The (decimal) cast on frm.Value sits inside the lambda, so it too runs only after OK.

I constrain T to struct and let the result be T?, because these four prompts answer with nullable value types. The delegate returns T? rather than T: the present returns convert implicitly to the nullable result, and I want the same conversion to apply whether a form property is declared nullable or not. Spelling out the type argument at each call keeps the target type as visible as it is in the signatures. The text and portion prompts yield a string and a Tuple, which this constraint does not accept, so I leave them alone rather than loosen the helper for them.

Some values make the equivalence concrete. Calling inputInt with allowNull false and min 1, then cancelling, returns 1 today, and ShowInput returns its fallback, also 1; with allowNull true both give null. Cancelling InputReglement with montant 25.50 and allowNull false gives 0.0 today, not 25.50, and it still does because 0.0M is what I pass as the fallback. InputDecimal with its default min still gives decimal.MinValue on cancel, so the comments warning about these results remain true and stay beside the calls.

Nothing changes for callers. The public signatures and their defaults are untouched, the main form can still register the service with a plain new InputDialogService(), and the ticket code that stores the InputDecimal result in a plain decimal gets the same value. None of the four methods compares the accepted value with min or max, and I leave that as it is, since adding a check would alter results. One assumption needs checking: the helper takes a Form, so the three form classes must derive from it, which is probably so given how they are shown, and none should hide ShowDialog with a version of its own.

Tests should pin down three outcomes for each of the four prompts: OK returns the form's value, cancel with allowNull returns null, and cancel without it returns min, or 0 for the payment amount. Because the forms are modal, this probably means driving them from a timer or checking by hand. ShowInput itself can be exercised with a small Form that sets its DialogResult when shown, including a delegate that fails if it is called after a cancel.

@@ -22,13 +22,8 @@
         {
             using (Forms.FrmInputDateTime frm = new BraroLor.Forms.FrmInputDateTime(message, BraroLor.Forms.FrmInputDateTime.InputDateTimeMode.DateMode))
             {
-                if (frm.ShowDialog(Forms.MainForm.Instance) != DialogResult.OK)
-                {
-                    // Cancel without allowNull returns min, not a date the user picked.
-                    return allowNull ? (DateTime?)null : min;
-                }
-                else
-                    return frm.SelectedDateTime;
+                // Cancel without allowNull returns min, not a date the user picked.
+                return ShowInput<DateTime>(frm, allowNull, min, () => frm.SelectedDateTime);
             }
         }
 
@@ -36,14 +31,9 @@
         {
             using (Forms.FrmInputNumber frm = new BraroLor.Forms.FrmInputNumber(message, false))
             {
-                if (frm.ShowDialog(Forms.MainForm.Instance) != DialogResult.OK)
-                {
-                    // With the default min, a cancelled call with allowNull false returns
-                    // decimal.MinValue; on OK the form's Value is cast to decimal.
-                    return allowNull ? (decimal?)null : min;
-                }
-                else
-                    return (decimal)frm.Value;
+                // With the default min, a cancelled call with allowNull false returns
+                // decimal.MinValue; on OK the form's Value is cast to decimal.
+                return ShowInput<decimal>(frm, allowNull, min, () => (decimal)frm.Value);
             }
         }
 
@@ -56,12 +46,7 @@
         {
             using (Forms.FrmInputNumber frm = new BraroLor.Forms.FrmInputNumber(message, true))
             {
-                if (frm.ShowDialog(Forms.MainForm.Instance) != DialogResult.OK)
-                {
-                    return allowNull ? (int?)null : min;
-                }
-                else
-                    return frm.IntegerValue;
+                return ShowInput<int>(frm, allowNull, min, () => frm.IntegerValue);
             }
         }
 
@@ -101,14 +86,22 @@
         {
             using (Forms.FrmInputReglement frm = new Forms.FrmInputReglement(montant))
             {
-                if (frm.ShowDialog(Forms.MainForm.Instance) != DialogResult.OK)
-                {
-                    // Without allowNull, cancel yields 0 rather than montant.
-                    return allowNull ? null : (decimal?)0.0M;
-                }
-                else
-                    return frm.MontantSelectionne;
+                // Without allowNull, cancel yields 0 rather than montant.
+                return ShowInput<decimal>(frm, allowNull, 0.0M, () => frm.MontantSelectionne);
             }
+        }
+
+        /// <summary>
+        /// Shows frm over the main form. On OK, returns what read gives; read is not called
+        /// otherwise, and the result is then null when allowNull is set, or else fallback.
+        /// </summary>
+        private static T? ShowInput<T>(Form frm, bool allowNull, T fallback, Func<T?> read) where T : struct
+        {
+            if (frm.ShowDialog(Forms.MainForm.Instance) != DialogResult.OK)
+            {
+                return allowNull ? (T?)null : fallback;
+            }
+            return read();
         }
     }
 }
